When a company edits an interview invitation on the mobile page and resends it, whatever is in the text box is stored as typed. If the box is cleared or holds only spaces, an empty notice is saved and the invitation is still marked as sent. Stray trailing spaces and long runs of blank lines are kept too, and a bare line feed never becomes a visible line break. The resend should refuse an empty notice with a message, leave the record and the typed text alone, and store a tidied notice in the same format as today.

Today `btn_open_Click` checks that the record belongs to the current company, then builds the stored notice with `HttpUtility.HtmlEncode(t_Msg.Text.Trim()).Replace("\r\n", "<br>")`. Next it calls `UpdateCompanyMsg` and `ChangeStatus(id, PersonYPmanageStatus.面试邀请已发出)`, shows "面试邀请已经重新发送！" and reloads the page through `FillData`. Nothing looks at the text itself. If the company deletes everything, or leaves only spaces or blank lines, `Trim()` reduces it to an empty string. That empty string is saved as the invitation, and the status still changes to sent. The applicant then gets an invitation with no content, which is the real gap in this handler.

The same line is also loose about layout. `Trim()` only works on the ends of the whole text, so trailing spaces inside the text and any number of empty lines between paragraphs go straight into the stored HTML. A line break that arrives as a lone "\n" or "\r" is not replaced, because only the exact pair "\r\n" turns into `<br>`. After encoding, that bare line feed stays in the HTML and renders as a space.

I want one small static helper that tidies the edited text before it is encoded. It turns every kind of line break into "\n" and splits the text into lines. It trims trailing whitespace from each line, so a line of only spaces, including full-width spaces, counts as blank. It drops blank lines at the start and end and collapses any run of blank lines in the middle to a single empty line. It joins the result with "\r\n". The handler still calls `Trim()` on the text box first, so the first line loses its leading whitespace as it does now. Indentation on later lines is kept, because only the end of each line is trimmed.

If the tidied text is empty, the handler shows a notice through `BLL.CommonFunction.WebPage.Js.JsWindows4Mobile` and returns. The message is "面试邀请内容不能为空！", kept in a private constant inside the class. It returns before `UpdateCompanyMsg` and `ChangeStatus`, so the stored notice and the status stay as they were. It also skips `FillData`, so the page is not reloaded from the database over the user's input. The return sits inside the existing try block, which is harmless. The ownership check and the redirect paths in the catch and else branches do not change.

I considered a length limit as well, but nothing in this code states what the column can hold. Any number I picked would be invented, so I leave that out. I also keep the encoding order: `HtmlEncode` on the tidied text, then "\r\n" becomes `<br>`. That keeps the stored format exactly as it is now, encoded text joined with `<br>`. `FillData`'s reverse step, which turns `<br>` back into "\r\n" and then decodes, works on new records without any change. Records saved under the old rules also still load unchanged. The existing comment about encoding before inserting `<br>` stays true, so it stays.

Here are two examples. First, the company submits "  时间：周一  \r\n\r\n\r\n\r\n地点：总部  ". Today `Trim()` gives "时间：周一  \r\n\r\n\r\n\r\n地点：总部", which is stored as "时间：周一  <br><br><br><br>地点：总部". With the change, the lines become "时间：周一", three blank lines and "地点：总部". These collapse to "时间：周一\r\n\r\n地点：总部", which is stored as "时间：周一<br><br>地点：总部". Second, the company submits "   \r\n  ". Today that stores "" and marks the invitation as sent. With the change, the alert appears and the database is not touched.

The helper needs `StringBuilder`, so `System.Text` joins the using list. No other import is needed, since splitting on a char and `TrimEnd` come from `System`. The header comment describing the page has to mention the rejection path and the tidying, or it would no longer describe what the button does. Callers in other files only reach this page by its `id` query value, which is probably unaffected, because nothing about how the id is read changes.

There are a few edge cases. A null `Text` cannot really reach the helper, because `Trim()` is called on it first. The helper still returns an empty string for null or empty input, so the empty check covers both. Text with no line breaks at all passes through unchanged apart from trailing whitespace. Text whose only blank lines sit at the ends loses them without gaining an extra separator, because a separator is written only when content already exists before the next non-blank line.

A test should post a whitespace-only message and check three things: the stored `CompanyMsg` and `Status` are unchanged, and the page shows the empty-content alert instead of the resend confirmation. A second test should post text with trailing spaces, several blank lines between paragraphs and a lone "\n". It should check that the stored value has single `<br>` separators, at most two in a row, with no trailing spaces before them. A third test should post text that contains `<b>` and check that it is still stored escaped, so the encoding order is pinned.

@@ -5,8 +5,12 @@
  * to 面试邀请已发出 and redisplays the record. Both act only when the record's CompanyPName equals the
  * current username; a mismatch or a thrown exception redirects to
  * ~/company/recruitment/invitation.aspx.
+ * Before saving, the edited text is tidied: line breaks are unified, trailing whitespace on each
+ * line is removed and runs of blank lines collapse to one. If nothing is left, the company is told
+ * so and neither the notice nor the status is changed.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +21,8 @@
 {
     public partial class InvitationEdit : BLL.WebPage.Mobile.MasterPage.Company.LogedIn
     {
+        private const string EmptyMessageTip = "面试邀请内容不能为空！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             BLL.Company.Account.CheckLogin4Mobile();
@@ -65,7 +71,14 @@
                 if (ct != null && ct.CompanyPName == username)
                 {
                     //数据处理
-                    string companymsg = HttpUtility.HtmlEncode(t_Msg.Text.Trim()).Replace("\r\n", "<br>");
+                    string text = NormalizeMessage(t_Msg.Text.Trim());
+                    if (text.Length == 0)
+                    {
+                        //内容为空时不保存、不改变状态，保留页面上的输入
+                        BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, EmptyMessageTip);
+                        return;
+                    }
+                    string companymsg = HttpUtility.HtmlEncode(text).Replace("\r\n", "<br>");
                     // Encoding happens before line breaks become <br>, so the inserted tags
                     // survive while any tags the user typed are escaped.
                     BLL.PersonYPmanage.PersonYPmanage.UpdateCompanyMsg(id, companymsg);
@@ -84,5 +97,39 @@
                 Response.Redirect("~/company/recruitment/invitation.aspx");
             }
         }
+        /// <summary>
+        /// 整理面试邀请内容：统一换行符，去掉每行行尾空白，去掉首尾空行，
+        /// 并把连续的空行合并为一行。返回以 "\r\n" 分行的文本，内容为空时返回空字符串。
+        /// </summary>
+        private static string NormalizeMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder sb = new StringBuilder();
+            int blankRun = 0;
+            foreach (string raw in lines)
+            {
+                string line = raw.TrimEnd();
+                if (line.Length == 0)
+                {
+                    blankRun++;
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append("\r\n");
+                    if (blankRun > 0)
+                    {
+                        sb.Append("\r\n");
+                    }
+                }
+                sb.Append(line);
+                blankRun = 0;
+            }
+            return sb.ToString();
+        }
     }
 }
